A combined axis has no way to keep its result inside a range. In the percentage-sum mode, two children weighted 100 can push the output well past what either reaches alone, and in average mode there is no way to hold a floor or a ceiling either. Users should be able to give each combination an optional lower and an optional upper limit, each usable alone, and the UI should be able to tell when a limit is holding the output back. Combinations without limits must behave and save exactly as they do today.

GetOutput returns whatever the arithmetic gives. In average mode it divides the weighted sum by sumWeights, and in the other mode it adds each child's OutputValue times Weight over 100. Nothing after either return bounds the number, so the only controls a combination gives a user over the final level are its mode and the weights themselves.

That is weakest in the sum mode. With weights 100 and 100 on child outputs 0.8 and 0.7, the present line gives 0.8 + 0.7 = 1.5. Lowering the weights to 50 each brings the peak down, but it also halves what a single child contributes on its own, which is a different behaviour from letting either axis reach full travel and capping the total. A limit on the result expresses that intent directly, and weights cannot.

Average mode has a milder form of the same gap. Because the division normalises the weights, scaling all of them together changes nothing, so a user who wants the combined axis never to drop below some level has no setting for it. I therefore want the limits to apply after the mode has been resolved, not inside one branch.

The cleanest shape is to keep the two formulas intact under a private GetCombinedOutput and let GetOutput take that value, pass it through the limits and return the result. GetOutput keeps its name, signature and accessibility, so whatever calls it inside the assembly needs no change. Clamping inside each return would duplicate the rule, and clamping in the OutputValue setter would make a plain stored value silently differ from what was assigned to it.

I considered a single switch that clamps to a fixed 0 to 1 range. The worked numbers in the comment are fractions, but that alone does not prove every axis source uses that scale, and a hard-coded range would be wrong for any that does not. Two limits expressed in the same unit as OutputValue avoid the assumption, and they also cover the case where only a floor or only a ceiling is wanted.

Absence has to be distinct from zero, since zero is a perfectly sensible minimum. That points to double? for OutputMinimum and OutputMaximum, with null meaning no limit. Infinities as defaults would work arithmetically, but they are awkward to write to JSON and to show in an input box. With null as the default, a combination created through a plain object initializer, as the mapper assistant does, gets no limits and keeps its current output.

Persistence needs some care. ControllerMapping holds these objects in a collection that is probably serialised with the rest of the mapping. Null limits are left out through NullValueHandling.Ignore, so a combination that does not use the feature writes no new keys, and data that lacks the keys loads with both limits null. Once a user sets a limit, it is stored like the combination mode is.

Running the earlier example again, a maximum of 1 turns the 1.5 into 1, while a lone child at 0.8 still yields 0.8. For average mode, outputs 0.2 and 0.8 with weights 1 and 3 come to 0.65, both today and with no limits set; a minimum of 0.7 raises that to 0.7. A value sitting exactly on a limit is returned as it is and does not count as being held back, because both checks are strict comparisons.

Crossed limits are possible, for instance a minimum of 0.8 with a maximum of 0.5. I do not want the setters to reject or reorder that, because one property is necessarily assigned before the other, both while loading and while a user is typing, and a setter that corrects its partner would corrupt a valid pair halfway through. Checking the maximum last gives a fixed answer instead: the ceiling wins, and this example always returns 0.5. For something that may drive a control, erring on the lower side seems the safer rule.

If every weight is zero, average mode divides zero by zero and produces NaN. Ordered comparisons with NaN are false, so the limits leave it alone and GetOutput returns NaN as it does now. I keep that result, since deciding what zero weights should mean is a separate question. It does affect how I detect limiting, though: a simple inequality between the two values would be true for NaN and would report a limit that never acted, so I compare with less-than and greater-than.

The UI cue follows the pattern already in the class. OutputValue is the working value and RefreshUI copies it into UIOutputValue, which raises a notification only when it changes. The limit state gets the same treatment: GetOutput records it in a plain field, and RefreshUI publishes it through UIOutputLimited. Raising a notification straight from GetOutput would put UI traffic into the calculation path. The limits may also be altered from the UI while an output is being computed, probably on another thread, so each one is read into a local before its value is used; otherwise a limit cleared between the check and the read could throw.

Tests should pin down both modes with no limits, with each limit alone and with both, including a zero minimum. They should also cover a value equal to a limit, crossed limits resolving to the maximum, and NaN passing through without being flagged. On the UI side, UIOutputLimited should change only after RefreshUI, and should return to false once the output is back in range. A serialisation check should confirm that unset limits leave no keys behind and that set ones survive a round trip. The view will still need inputs bound to the two limits before users can reach them.

@@ -1,7 +1,8 @@
 /*
  * Combines several weighted child axes into one output that can be assigned to a target role.
  * GetOutput either averages the children by weight or sums their weighted percentages, depending
- * on CombinationMode. OutputValue is set without notification, and RefreshUI copies it, along with
+ * on CombinationMode, then keeps the result within the optional OutputMinimum and OutputMaximum.
+ * OutputValue is set without notification, and RefreshUI copies it, along with the limit state and
  * each child's value, into the UI values.
  */
 using Newtonsoft.Json;
@@ -60,6 +61,9 @@
         [JsonIgnore]
         public double OutputValue { get; set; }
 
+        // Set by GetOutput and shown through UIOutputLimited on the next RefreshUI.
+        bool _OutputLimited;
+
         double _UIOutputValue = 0;
         [JsonIgnore]
         public double UIOutputValue
@@ -74,14 +78,38 @@
             }
         }
 
+        bool _UIOutputLimited;
+        [JsonIgnore]
+        public bool UIOutputLimited
+        {
+            get => _UIOutputLimited;
+            set
+            {
+                if (_UIOutputLimited == value)
+                    return;
+                _UIOutputLimited = value;
+                RaisePropertyChanged(this, nameof(UIOutputLimited));
+            }
+        }
+
         public void RefreshUI()
         {
             UIOutputValue = OutputValue;
+            UIOutputLimited = _OutputLimited;
             foreach (var axis in ChildAxis)
                 axis.RefreshUI();
         }
 
         internal double GetOutput()
+        {
+            var combined = GetCombinedOutput();
+            var limited = ApplyLimits(combined);
+            // Not written as !=, which would report a NaN output as limited.
+            _OutputLimited = limited < combined || limited > combined;
+            return limited;
+        }
+
+        double GetCombinedOutput()
         {
             // Average divides the weighted sum by the total weight: outputs 0.2 and 0.8 with
             // weights 1 and 3 give (0.2+2.4)/4 = 0.65. With no children this is 0/1 = 0, and if
@@ -94,6 +122,19 @@
             }
             else
                 return ChildAxis.Select(i => i.OutputValue * i.Weight / 100).DefaultIfEmpty(0).Sum();
+        }
+
+        double ApplyLimits(double value)
+        {
+            var minimum = OutputMinimum;
+            var maximum = OutputMaximum;
+
+            // The maximum is checked last, so it wins if the limits are crossed.
+            if (minimum.HasValue && value < minimum.Value)
+                value = minimum.Value;
+            if (maximum.HasValue && value > maximum.Value)
+                value = maximum.Value;
+            return value;
         }
 
         CombinationMode _CombinationMode;
@@ -109,6 +150,40 @@
             }
         }
 
+        double? _OutputMinimum;
+        /// <summary>
+        /// Lower limit of the output, in the unit of OutputValue. Null means no lower limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? OutputMinimum
+        {
+            get => _OutputMinimum;
+            set
+            {
+                if (_OutputMinimum == value)
+                    return;
+                _OutputMinimum = value;
+                RaisePropertyChanged(this, nameof(OutputMinimum));
+            }
+        }
+
+        double? _OutputMaximum;
+        /// <summary>
+        /// Upper limit of the output, in the unit of OutputValue. Null means no upper limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public double? OutputMaximum
+        {
+            get => _OutputMaximum;
+            set
+            {
+                if (_OutputMaximum == value)
+                    return;
+                _OutputMaximum = value;
+                RaisePropertyChanged(this, nameof(OutputMaximum));
+            }
+        }
+
         public ObservableCollection<GroupedAxisMap> ChildAxis { get; } = new ObservableCollection<GroupedAxisMap>();
     }
 }
